A password quality spec holds only raw numbers, patterns and a symbol array. An application that wants to tell people the rules before they choose a password must write that text by hand for every spec. Otherwise people learn the rules one rejection at a time.

Each spec should be able to state its own rules as readable English sentences that follow its actual values and leave out rules that are off. A spec with blacklisted patterns should be able to supply its own wording for them, with a neutral sentence otherwise. Existing thresholds and password checking must stay as they are.

The abstract spec is a bag of thresholds: each rule is a virtual property that a subclass fills in through a protected setter. That is enough for code that checks a password. It is not enough for a screen that wants to say, before anyone types, what a good password looks like. Nothing here turns the values into words.

ValidatePassword takes a password and a spec and throws SpcfSecurityException with a message for a broken rule, so its texts describe a failure that has already happened, one rule at a time. A person whose password is too short and also lacks a digit hears about the length, tries again, and only then hears about the digit. The full set of rules is known from the spec alone, without any password, so that is where the wording belongs.

I could put the wording in a separate formatter class. It would have to read every property, and it would drift whenever the spec gains a rule. I could also ask each subclass to return a fixed text, but then the text and the numbers are two sources of truth. Generating sentences in the base class from the properties gives every subclass the feature at once. So I settle on one public virtual method, DescribeRequirements, that returns an array of sentences.

An array suits this better than one joined string. A dialog may want bullets, a console may want lines, and a web page may want markup; none of them should have to split prose apart. An array is also what the class already uses for its patterns. When no rule is in force the array is empty rather than null, so a caller can loop over it without asking first.

The method has to read the properties and not the private fields. They are virtual, so a subclass may override a getter and never touch the base field. Reading minUpperCaseChars directly would describe 0 for such a class while a checker that asks the property sees something else. Going through the properties keeps the words and the check on the same values.

The meaning of 0 needs care. A minimum of 0 is met by every password, so a sentence saying to use at least 0 symbols would only be noise. For MaxSequenceChars and MaxConsecutiveChars, the validator applies the limit only when it is above 0, so 0 there means no limit and not that nothing is allowed. All the numeric rules can therefore share the same test, greater than 0, and I write that down in the class remarks because the existing comments only say that the value reads 0.

The two maximum names are easy to confuse. The validator uses MaxSequenceChars for one character repeated in a row, and MaxConsecutiveChars for characters that step up or down. Its comparison is strict, so a run exactly as long as the limit passes: with MaxSequenceChars at 2, aa is fine and aaa is not. The sentences must say "more than" to match, and the property comments should carry the same examples so that the next subclass author does not swap the two.

Counts of one deserve proper grammar, since the PCI spec asks for 1 digit and 1 letter. Every noun I need takes a plain s in the plural, so one small helper that picks between the two forms covers characters, letters, digits, symbols and even "1 time in a row". A table of singular and plural pairs would be more machinery than these few nouns call for.

When symbols are required, telling someone to use a symbol is of little help without saying which ones count, so that sentence should list the set. The default literal contains the question mark three times, which is harmless for membership but looks like a mistake in text. I collapse repeats only while building the sentence and leave the array itself untouched, because other code reads it. A null or empty SymbolSet simply gives the sentence without the list; the validator also accepts a null set, treating it as empty.

Blacklisted patterns are the one rule that cannot be worded automatically. Showing a regular expression to an ordinary user explains nothing, and guessing at its meaning would be worse. The subclass that writes the patterns knows what they are for, so it gets a matching property, BlackListedRegexDescription, with the same protected setter as the rest. If it is null or empty, a neutral sentence says that disallowed words and patterns are refused. If there are no patterns at all, nothing is said, even when a description has been set.

For the PCI spec, the comment in SetSpecValues gives the values: at least 1 digit, 1 letter and a length of 7, with no required symbols and the other limits at 0. Today a caller gets those numbers and has to compose text from them. With the new method the result is three sentences in this order: "Use at least 7 characters.", "Use at least 1 letter." and "Use at least 1 digit." Symbols, case and runs are absent because their values are 0. The order follows the order in which the validator's checks run, as far as its messages suggest.

A second example is a subclass that sets MinSymbolChars to 2, SymbolSet to the characters #, ! and #, and MaxSequenceChars to 1. Under the present lines those are just two integers and an array. Under the new ones, alongside whatever its length gives, it yields "Use at least 2 symbols (any of #!)." and "Do not use the same character more than 1 time in a row." The array still holds three elements afterwards.

Nothing that exists changes its value. The new members are additional, the new field starts as null, and no constructor or setter behaves differently, so the other specs and the validator should compile and run as they do now. The one risk is a subclass elsewhere that already declares a member with one of the two new names; that would probably be only a hiding warning, but it should be checked. The wording is English, as the validator's messages are, and because the method is virtual a subclass can replace it to use another language.

Tests should pin the exact three sentences for the PCI spec, and an empty array for a subclass with every threshold at 0 and no patterns. They should also cover singular and plural forms, the repeated question mark appearing once, a null symbol set, and the pattern rule with and without its own description. One more test should override a getter without setting the base value and confirm that the overridden number appears. Last, a password exactly at each maximum should pass the validator while one character more fails, which keeps "more than" honest.

@@ -2,7 +2,8 @@
  * Stores password quality thresholds for subclasses to fill in. Each rule is a virtual property
  * with a protected setter, so only a subclass can change it. The class holds no checking logic of
  * its own. SpcfPCIPasswordQualitySpec sets a few values in its constructor and leaves the rest at
- * their declared defaults.
+ * their declared defaults. DescribeRequirements puts the rules in force into words for people; it
+ * does not look at any password.
  */
 namespace Intuit.Jalrato.Foundations.Portability.Security
 {
@@ -12,6 +13,10 @@
     /// 
     /// 
     /// </summary>
+    /// <remarks>
+    /// A minimum or a limit of 0 means that the rule is off. Such a rule rejects no password and
+    /// is left out of the sentences that DescribeRequirements returns.
+    /// </remarks>
     public abstract class SpcfPasswordQualitySpec
     {
         public SpcfPasswordQualitySpec()
@@ -97,7 +102,9 @@
         }
 
         /// <summary>
-        /// The backing field has no initializer, so this reads 0 unless a subclass sets it.
+        /// The longest allowed run of one repeated character: a limit of 2 accepts aa and rejects
+        /// aaa. The backing field has no initializer, so this reads 0, meaning no limit, unless a
+        /// subclass sets it.
         /// </summary>
         virtual public int MaxSequenceChars
         {
@@ -113,7 +120,8 @@
         }
 
         /// <summary>
-        /// Also reads 0 unless a subclass sets it.
+        /// The longest allowed run of characters that step up or down: a limit of 3 accepts abc
+        /// and rejects abcd. Also reads 0, meaning no limit, unless a subclass sets it.
         /// </summary>
         virtual public int MaxConsecutiveChars
         {
@@ -144,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// A whole sentence that tells people what BlackListedRegex rules out, since the patterns
+        /// themselves are not fit to be shown. Reads null unless a subclass sets it, in which
+        /// case DescribeRequirements uses a neutral sentence.
+        /// </summary>
+        virtual public System.String BlackListedRegexDescription
+        {
+            get
+            {
+                return blackListedRegexDescription;
+            }
+
+            protected set
+            {
+                blackListedRegexDescription = value;
+            }
+        }
+
         virtual public char[] SymbolSet
         {
             get
@@ -158,6 +184,92 @@
         }
 
 
+        /// <summary>
+        /// Puts the rules of this spec into words, one English sentence for each rule in force,
+        /// so that they can be shown before a password is chosen.
+        /// </summary>
+        /// <returns>The sentences, or an empty array when no rule is in force.</returns>
+        virtual public System.String[] DescribeRequirements()
+        {
+            // Read the properties, not the fields, so that a subclass that overrides a getter is
+            // described by the value it really reports.
+            System.Collections.Generic.List<System.String> requirements =
+                new System.Collections.Generic.List<System.String>();
+
+            AddMinimum(requirements, MinLength, "character", "");
+            AddMinimum(requirements, MinLowerCaseChars, "lower case letter", "");
+            AddMinimum(requirements, MinUpperCaseChars, "upper case letter", "");
+            AddMinimum(requirements, MinLetterChars, "letter", "");
+            AddMinimum(requirements, MinNumericChars, "digit", "");
+            AddMinimum(requirements, MinSymbolChars, "symbol", DescribeSymbolSet());
+
+            if (MaxSequenceChars > 0)
+            {
+                requirements.Add("Do not use the same character more than "
+                    + CountOf(MaxSequenceChars, "time") + " in a row.");
+            }
+
+            if (MaxConsecutiveChars > 0)
+            {
+                requirements.Add("Do not use ascending or descending runs (as in abc or 321) of more than "
+                    + CountOf(MaxConsecutiveChars, "character") + ".");
+            }
+
+            if (BlackListedRegex != null && BlackListedRegex.Length > 0)
+            {
+                System.String description = BlackListedRegexDescription;
+                requirements.Add(System.String.IsNullOrEmpty(description)
+                    ? "Do not use a disallowed word or pattern."
+                    : description);
+            }
+
+            return requirements.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the sentence for one minimum. The detail, if any, follows the noun.
+        /// </summary>
+        private static void AddMinimum(System.Collections.Generic.List<System.String> requirements,
+            int minimum, System.String noun, System.String detail)
+        {
+            // Every password meets a minimum of 0, so it is not worth a sentence.
+            if (minimum > 0)
+            {
+                requirements.Add("Use at least " + CountOf(minimum, noun) + detail + ".");
+            }
+        }
+
+        /// <summary>
+        /// Joins a count and a noun that takes a plain s in the plural.
+        /// </summary>
+        private static System.String CountOf(int count, System.String noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Lists the accepted symbols, each of them once, or gives an empty string when the set
+        /// is null or empty.
+        /// </summary>
+        private System.String DescribeSymbolSet()
+        {
+            char[] symbols = SymbolSet;
+            System.String distinct = "";
+
+            if (symbols != null)
+            {
+                foreach (char symbol in symbols)
+                {
+                    if (distinct.IndexOf(symbol) < 0)
+                    {
+                        distinct += symbol;
+                    }
+                }
+            }
+
+            return distinct.Length == 0 ? "" : " (any of " + distinct + ")";
+        }
+
         private int minUpperCaseChars = 0;
 
         private int minLowerCaseChars = 0;
@@ -179,9 +291,11 @@
 
         private System.String[] blackListedRegex;
 
+        private System.String blackListedRegexDescription;
+
         /// <summary>
         /// Default set of characters that count as symbols, built from the literal for each new
-        /// instance.
+        /// instance. The question mark is in it more than once; DescribeRequirements shows it once.
         /// </summary>
         private char[] symbolSet = "~`?!@#$%^&*()_-+={}[]|\\:;<>,.?/?".ToCharArray();
     }
@@ -212,7 +326,8 @@
         {
             // Net effect for this spec: at least 1 digit, 1 letter and a length of 7, with no
             // required symbols. The upper-case, lower-case, sequence and consecutive limits stay
-            // at 0, and the symbol set stays the base one.
+            // at 0, and the symbol set stays the base one. DescribeRequirements therefore gives
+            // three sentences: length, letters and digits.
             MinNumericChars = 1;
 
             MinLetterChars = 1;
